Three of the header checks that reject a logo bitmap (bad file id, bad width and bad file size) each repeat the same beep, error box and log call. Each also types its message text twice, once for the box and once for the log, so a later edit to one copy could make the dialog and the log disagree. These three should share one reporting path, and the texts, sources and results must stay exactly as they are.

When InspectBitmapHeader rejects a file for a bad "BM" id, a width other than 98, or a file size other than 14854, it runs the same four steps every time: System.Console.Beep, Module1.MessageBeep(64), a modal MessageBox titled "* ERROR *" with the Hand icon, and GlobalObjects.GlobalLogger.Log_Error with the source "CBitmapFile::InspectBitmapHeader". Each block builds strMessage for the box and then writes the same literal out again for the log call. Nothing forces the two copies to match, and the width and size texts are built by concatenation, which makes a drift between them easy to miss.

I want a private static helper in CBitmapFile that takes the message and the log source and runs the beep, the box and the log call in the current order. Each of the three branches then becomes a single call followed by its existing return false. I pass the source in rather than fixing it inside the helper, because RemovePaddingFromInBytes uses the same pattern under a different source and could probably use the helper later. I am not converting that method now, so the work stays inside the header checks.

I am leaving some branches alone on purpose. The height and bits-per-pixel failures call Module1.ErrorMessage instead. That probably shows a box too, but I cannot assume it beeps the same way, so merging those branches into the helper could change what the user sees. The missing-file branch in GetBitmapFileBytes beeps and shows a box but writes no log entry. Routing it through the helper would add a log line, which is a behaviour change and not a refactor, so it keeps its own code.

Two examples. For a file whose first two bytes are not 66 and 77, the code today shows "400 DECT Handset Bitmap file has an invalid file id." and logs the second, hand-typed copy of that text. After the refactor the one string goes to both the box and the log, and the method still returns false. For a 14854-byte file with 100 in byte 18, the box and the log both read "400 DECT Handset Bitmap file has an invalid width. The allowed width is 98 pixels.", because the concatenation with 98 is kept as written. The size failure's text about "98 X 50 (W x H)" also stays character for character, and so does the "// Generate an error" comment above it.

A test should feed three files: one with a wrong id, one of the right size with a wrong width byte, and one of the wrong length. It should check that ReadBitmapFromBmpFile returns false each time and that the log entry carries the same text as before with the source "CBitmapFile::InspectBitmapHeader". The order of the checks is not changed: id first, then size, then width, so an invalid file still produces only one report.

@@ -200,6 +200,18 @@
             }
         }
 
+        /// <summary>
+        /// Beeps, shows the message in a modal error box and logs the same text under the given
+        /// source, so the box and the log always agree.
+        /// </summary>
+        private static void ReportError(string strMessage, string sSource)
+        {
+            System.Console.Beep();
+            Module1.MessageBeep(64);
+            System.Windows.Forms.MessageBox.Show(strMessage, "* ERROR *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            GlobalObjects.GlobalLogger.Log_Error(strMessage, sSource);
+        }
+
         private bool InspectBitmapHeader()
         {
             byte [] baInData = baInFileBytes;
@@ -208,12 +220,7 @@
             // 66 = 19778.
             if (((baInData[1] * 256) + baInData[0]) != 19778)
             {
-                string strMessage;
-                strMessage = "400 DECT Handset Bitmap file has an invalid file id.";
-                System.Console.Beep();
-                Module1.MessageBeep(64);
-                System.Windows.Forms.MessageBox.Show(strMessage, "* ERROR *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                GlobalObjects.GlobalLogger.Log_Error("400 DECT Handset Bitmap file has an invalid file id.", "CBitmapFile::InspectBitmapHeader");
+                ReportError("400 DECT Handset Bitmap file has an invalid file id.", "CBitmapFile::InspectBitmapHeader");
                 return false;
             }
 
@@ -235,12 +242,7 @@
                 // header bytes = 14854.
                 if (iBitmapXSize != 98)
                 {
-                    string strMessage;
-                    strMessage = "400 DECT Handset Bitmap file has an invalid width. The allowed width is " + 98 + " pixels.";
-                    System.Console.Beep();
-                    Module1.MessageBeep(64);
-                    System.Windows.Forms.MessageBox.Show(strMessage, "* ERROR *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    GlobalObjects.GlobalLogger.Log_Error("400 DECT Handset Bitmap file has an invalid width. The allowed width is " + 98 + " pixels.", "CBitmapFile::InspectBitmapHeader");
+                    ReportError("400 DECT Handset Bitmap file has an invalid width. The allowed width is " + 98 + " pixels.", "CBitmapFile::InspectBitmapHeader");
                     return false;
                 }
 
@@ -273,12 +275,7 @@
             else
             {
                 // Generate an error
-                string strMessage;
-                strMessage = "400 DECT Handset Bitmap file has an invalid file size. The allowed dimensions are " + 98 + " X " + 50 + " (W x H).";
-                System.Console.Beep();
-                Module1.MessageBeep(64);
-                System.Windows.Forms.MessageBox.Show(strMessage, "* ERROR *", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                GlobalObjects.GlobalLogger.Log_Error("400 DECT Handset Bitmap file has an invalid file size. The allowed dimensions are " + 98 + " X " + 50 + " (W x H).", "CBitmapFile::InspectBitmapHeader");
+                ReportError("400 DECT Handset Bitmap file has an invalid file size. The allowed dimensions are " + 98 + " X " + 50 + " (W x H).", "CBitmapFile::InspectBitmapHeader");
                 return false;
             }
         }
